While the pill shows what was just heard or sent, it says nothing about whether voice is listening. If listening starts or voice is muted during those few seconds, the pill keeps showing the old phrase and the pilot only finds out once it has gone. Someone may talk to a muted microphone, or wait for no reason.

While a phrase is on screen, the pill should also show, in a small way, that voice is listening or muted, and follow changes at once. The phrase, its keys and its time on screen stay as they are, and so does the pill at rest.

The pill has one set of visuals for two different things: the resting state, which is what voice is doing now, and a flash, which is what voice just did. SetResting stores the new state and draws it only when the flash timer is not running. While a flash is up the call has no visible effect, and the summary above it says so: the flash on screen finishes first.

That is a sensible rule for the words, because replacing a phrase after a fraction of a second would make it unreadable. It is a poor rule for the microphone. A pilot who gives one command and goes straight into the next is looking at the pill at exactly the moment when it withholds the answer to "is it listening?". The same goes for muting: the orange muted state waits behind the last phrase.

Take Flash(PillState.Sent, "gear down", "g") followed, while it is still up, by SetResting(PillState.Listening). Today _resting becomes Listening, the timer is enabled, Draw is skipped, and the pill still shows the phrase with a dot that does not pulse, since Sent is neither Listening nor Live. With the change the phrase and its keys stay, and a second, smaller dot appears at the end of the row and pulses straight away. When the flash ends and the pill returns to rest, that small dot goes, because the main dot is then pulsing itself.

The obvious alternative is to let SetResting cut the flash short when listening begins. I don't want that: it throws away the confirmation of the previous command, which is the reason the flash exists, and it does so for the very people who issue commands quickly. Recolouring the main dot to the resting state is another route, but during a flash that dot says whether the command was accepted, rejected or blocked, and mixing both meanings into one colour would leave neither readable. A separate mark keeps the two apart.

Only two kinds of resting state deserve the mark. Listening and Live mean that speech is being taken in, so the small dot pulses, matching the main dot's behaviour. Muted means that it is not, so the dot is steady. Idle and Hidden get nothing: they are quiet states, and a mark for them would add noise to every flash. I take the colour from Look, which probably already gives each state the colour it has at rest, so that the small dot and the resting pill cannot drift apart.

To decide whether the mark is needed I have to know which state is drawn, so Draw records it in a field before anything else, including before the early exit for a hidden pill. The mark then shows only when the resting state says something that the drawn state does not. At rest the two are equal and it is collapsed, with no extra flag for "a flash is running". If the flash itself is Muted while voice rests muted, for instance Flash(PillState.Muted, "", "") with _resting at Muted, there is no second orange dot beside the first. A Listening flash over a Live rest is treated likewise, because both already pulse.

The pulse needs a little care. The present code starts or stops the animation only when listening flips, so that a redraw does not restart it. The small dot needs the same rule with its own memory, so I move the animation into a helper that takes the dot and its flag by reference. The values stay at 1 down to 0.3 over 550 milliseconds, reversing forever, and the main dot behaves as it does now.

Showing the small dot widens the row, and the pill is centred on the monitor, so SetResting has to lay out and place the window again when it changes the mark during a flash. It must do this only when the window is visible. A flash of a state that draws nothing leaves the window hidden, and Place probably shows the window as well as moving it, so an unguarded call could bring up a pill that should stay away.

Callers need no change. The overlay controller already passes resting states through SetResting and sends flashes through Flash, and both keep their signatures. What it will notice is that a flash over a Listening, Live or Muted rest now carries the small dot from its first frame, not only when the state changes midway. With an always open microphone that means most flashes, which is the honest picture.

A test on the UI thread should pin down four things: SetResting(Listening) during a Sent flash shows the small dot and leaves the text and keys alone; SetResting(Idle) afterwards removes it while the flash continues; a Muted flash over a Muted rest shows no second dot; and a resting pill never shows one. It is also worth checking by eye that the pill stays centred when the dot appears midway, since that depends on the layout being refreshed before Place reads the size.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The voice pill: a small glass pill at the bottom of the sim's monitor that says what voice commands
 /// are doing. At rest it shows the resting state, or nothing; a flash shows what was just heard or done,
-/// with the keys sent, for a few seconds and then falls back to rest.
+/// with the keys sent, for a few seconds and then falls back to rest. Meanwhile a second, smaller dot
+/// says whether voice is listening or muted.
 ///
 /// No activation, topmost, ignoring mouse.
 /// </summary>
@@ -23,9 +24,11 @@
     private PillState _resting = PillState.Hidden;
     private readonly DispatcherTimer _flash;
     private readonly Border _pill;
-    private readonly Ellipse _dot;
+    private readonly Ellipse _dot, _mic;
     private readonly TextBlock _text, _keys;
-    private bool _pulsing;
+    private bool _pulsing, _micPulsing;
+    // The state last drawn: the resting one, or the flash's while a flash is up.
+    private PillState _shown = PillState.Hidden;
 
     /// <summary>Whether the quiet dot shows while voice is set up but off (Idle); otherwise Idle shows nothing.</summary>
     public bool ShowIdleDot { get; set; } = true;
@@ -53,7 +56,11 @@
         _text.TextTrimming = TextTrimming.CharacterEllipsis;
         _keys = Theme.Text("", Theme.Mono, 11, Theme.Brush(Theme.Bone, Theme.Muted));
         _keys.Margin = new Thickness(12, 0, 0, 0);
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Children = { _dot, _text, _keys } };
+        // Last in the row and smaller than the main dot, so it reads as a side note to the flash.
+        _mic = Theme.Dot(7, Theme.TealBrush);
+        _mic.Margin = new Thickness(12, 0, 0, 0);
+        _mic.Visibility = Visibility.Collapsed;
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Children = { _dot, _text, _keys, _mic } };
         _pill = new Border
         {
             Child = row, Padding = new Thickness(12, 8, 14, 8), CornerRadius = new CornerRadius(18),
@@ -78,11 +85,23 @@
         base.OnClosed(e);
     }
 
-    /// <summary>What the pill shows when nothing is happening; a flash on screen finishes first.</summary>
+    /// <summary>
+    /// What the pill shows when nothing is happening. A flash on screen finishes first, but its small
+    /// dot follows listening and muted at once.
+    /// </summary>
     public void SetResting(PillState state)
     {
         _resting = state;
-        if (!_flash.IsEnabled) Draw(state, "", "");
+        if (!_flash.IsEnabled)
+        {
+            Draw(state, "", "");
+            return;
+        }
+        DrawMic();
+        // The small dot changes the pill's width, so centre it again; a hidden pill stays hidden.
+        if (!IsVisible) return;
+        UpdateLayout();
+        Place();
     }
 
     /// <summary>Shows what voice just did for <see cref="FlashFor"/>, then the resting state again.</summary>
@@ -117,6 +136,7 @@
 
     private void Draw(PillState state, string text, string keys)
     {
+        _shown = state;
         // Hidden, or idle with the quiet dot switched off: nothing on screen.
         if (state == PillState.Hidden || (state == PillState.Idle && !ShowIdleDot))
         {
@@ -133,19 +153,34 @@
         // A bare dot is a small round pill.
         _pill.Padding = words.Length + keys.Length > 0 ? new Thickness(12, 8, 14, 8) : new Thickness(8);
 
-        // The dot pulses only while listening, started or stopped when that flips.
-        bool listening = state is PillState.Listening or PillState.Live;
-        if (listening != _pulsing)
-        {
-            _pulsing = listening;
-            _dot.BeginAnimation(OpacityProperty, listening
-                ? new DoubleAnimation(1, 0.3, TimeSpan.FromMilliseconds(550)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever }
-                : null);
-        }
+        Pulse(_dot, IsListening(state), ref _pulsing);
+        DrawMic();
 
         if (!IsVisible) Show();
         UpdateLayout();
         Place();
+    }
+
+    /// <summary>The small dot: listening or muted at rest, when the state on screen does not say so itself.</summary>
+    private void DrawMic()
+    {
+        bool listening = IsListening(_resting) && !IsListening(_shown);
+        bool muted = _resting == PillState.Muted && _shown != PillState.Muted;
+        if (listening || muted) _mic.Fill = Theme.Brush(Look(_resting, "").Colour);
+        _mic.Visibility = listening || muted ? Visibility.Visible : Visibility.Collapsed;
+        Pulse(_mic, listening, ref _micPulsing);
+    }
+
+    private static bool IsListening(PillState state) => state is PillState.Listening or PillState.Live;
+
+    /// <summary>A dot pulses only while listening, started or stopped when that flips.</summary>
+    private static void Pulse(Ellipse dot, bool listening, ref bool pulsing)
+    {
+        if (listening == pulsing) return;
+        pulsing = listening;
+        dot.BeginAnimation(OpacityProperty, listening
+            ? new DoubleAnimation(1, 0.3, TimeSpan.FromMilliseconds(550)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever }
+            : null);
     }
 
     /// <summary>At the bottom of the sim's monitor's work area, centred.</summary>
